The preview helper promises that a preview which cannot be made comes back as null, so callers only need to check for null. Several failure paths break that promise today.

A photo whose decoder returns no bitmap throws a null reference exception. An empty decoded image reaches the height calculation with a zero width. A Skia step that reports failure with null (wrapping a bitmap or encoding the JPEG) throws. The same failure can also end differently for photos and videos.

Every one of these cases should quietly yield null for both photos and videos. Successful previews should stay exactly as they are now.

The class has one documented contract. Photo and Video either return JPEG bytes or return null, and the file header says callers must handle null rather than catch. Both methods enforce this with an exception filter that names a few exception types. That works only where the failure actually arrives as one of those exceptions. Several failures here arrive as a null value instead, and the code then dereferences that null.

The first case is in Photo. The result of `Detection.ImageLoader.Decode` goes straight into `Encode(image)`. The `finally` block disposes it with `image?.Dispose()`, so the author evidently expected the decoder might hand back no bitmap. Probably it does that for bytes it does not recognise. If it does, `Encode` reads `image.Height` on the first real line and throws a NullReferenceException. That type is not among IOException, UnauthorizedAccessException, InvalidDataException and ArgumentException, so it escapes to whoever asked for the preview. Take a file that exists and is readable but whose bytes the decoder rejects with a null result. Today that is an unhandled exception from a method documented to return null. After the fix it is null.

The second case is the size calculation in `Encode`. The height is `Math.Round(image.Height * (double)Width / image.Width)`, guarded below by `Math.Max(1, ...)`. The guard handles very wide images, but nothing handles a zero width. Video checks `stream.Width <= 0 || stream.Height <= 0` before it builds a bitmap, and its own comment names the division by zero in `Encode` as the reason. Photo has no such check. A decoded bitmap of 0×0 produces 0/0, which is NaN. A bitmap of 0 wide and some positive height produces positive infinity. Rounding leaves both as they are, and casting either to int does not give a meaningful pixel height. Whatever happens next, it is not a deliberate null.

The third case is in Skia itself. `SKImage.FromBitmap` returns null for a bitmap it cannot wrap, and `SKImage.Encode` returns null when encoding fails. Inside the canvas block, a null `source` reaches `canvas.DrawImage`, which rejects a null image with an argument exception. Photo's filter lists ArgumentException, so Photo would turn that into null. Video's filter lists InvalidOperationException and TimeoutException but not ArgumentException, so the same failure escapes from Video. At the end, a null `scaledImage` or a null `encoded` is dereferenced directly, and that throws a NullReferenceException from both methods. So one Skia failure can give null from one method and an exception from the other, or an exception from both.

I want each of these cases to become null where the null first appears, rather than letting it turn into an exception and then catching that exception. The obvious alternative is to add NullReferenceException, and ArgumentException for Video, to the filters. That would hide unrelated programming errors anywhere inside the try blocks, including in the frame runner and the stream parser. The comment in Photo stresses that only the listed types become null and everything else propagates, and I want to keep that meaning. An explicit null check at each source keeps the filters narrow and makes every null path visible.

Most of the checks belong in `Encode`, because both methods share it. Its return type becomes `byte[]?`. Photo and Video already return `byte[]?` and simply pass along what `Encode` gives them, so neither return statement changes. `Encode` is private, so no other file depends on its signature.

Inside `Encode` the first new step returns null when `image.Width <= 0 || image.Height <= 0`. This sits before the height calculation, so the division never sees a zero width. Video's early check on the stream size still matters: it stops a zero-sized `SKImageInfo` from being built and stops frames being extracted for nothing. Its comment, though, gives the division in `Encode` as a reason, and that is no longer where the protection lives. I reword it to say only that such a stream would make an invalid bitmap and so returns null before any frame is extracted.

In the canvas block I check `source` right after it is created and return null if it is missing. The return sits inside two `using` statements, and both handle a null resource without trouble. The canvas and `scaled` are disposed on the way out as they are now. After drawing, the code checks `scaledImage` for null before calling `Encode` on it. It also checks `encoded` for null, or for a size of zero, before `ToArray`. An empty data block is not a usable JPEG, and returning an empty array would hand callers a "preview" they would have to test for a second way. The JPEG quality of 80 and the linear filtering stay untouched.

In Photo the change is a single null check on the decoded bitmap right after `Decode`, returning null before entering the try/finally. Past that point `image` is known to be non-null, so the `finally` can dispose it with a plain `image.Dispose()`. I update the comment above the try to say that `Encode` now returns null for an empty bitmap or a failed Skia step, so nobody reading Photo adds a second size check.

I do not touch Video's frame handling, its exception filter or the rounding of the frame-rate argument. The task is about null results from the decoder and from Skia, not about how frames are produced. Video does pick up the `Encode` changes automatically: a failed wrap or encode of its frame bitmap now gives null instead of an exception.

The header comment currently says both methods turn the exception types they list into null. After the fix that is only half the story. I extend it to say that a missing or empty decoded image and a Skia step that yields nothing also give null. The contract callers rely on is then written down in one place.

For callers that succeed today nothing changes. A 4000×3000 photo still gives a height of `Math.Round(3000 * 320.0 / 4000)` = 240, is drawn the same way and is encoded the same way, so the bytes are identical. A 10000×4 image still gets a height of 1 from the `Math.Max` guard. A 640×480 video frame still passes the stream check and is copied and encoded as before. The only difference a caller can observe is that some inputs which used to throw NullReferenceException or ArgumentException now return null. Null is already the documented failure value, so any caller that follows the header is already prepared for it. The statistics, cleanup and tag records in the same file are unaffected, and so is the repository code that builds them.

A test should pin down the photo case with a file whose bytes the decoder cannot turn into a bitmap, expecting null and no exception. It should also check that a normal photo still gives a JPEG whose decoded size is 320 wide with the expected height, for example 320×240 for a 4:3 source. If the test can reach `Encode` indirectly with an empty bitmap, it should expect null there as well. Forcing Skia's wrap or encode to fail is harder to set up, so for those paths the explicit checks and their comments carry most of the weight.

@@ -2,8 +2,9 @@
  * Defines records for index statistics, cleanup candidates and tagged files, plus a static helper
  * that renders 320-pixel-wide JPEG previews. Photo decodes the file's bytes directly. Video parses
  * the file, hands its stream to an external frame extractor and copies the first returned frame
- * into a bitmap. Both share one private encoder and turn the exception types they list into a null
- * result, so callers must handle null rather than catch.
+ * into a bitmap. Both share one private encoder. A missing or empty decoded image, and a Skia step
+ * that yields nothing, give null just like the exception types each method lists, so callers must
+ * handle null rather than catch.
  */
 namespace PhotoScan.Core.Catalog;
 
@@ -82,9 +83,13 @@
             // read still ends in the IOException branch below.
             if (!File.Exists(path)) { return null; }
             var image = Detection.ImageLoader.Decode(File.ReadAllBytes(path));
-            // The finally block disposes the decoded bitmap whether or not encoding throws.
+            // A decoder that recognises nothing hands back no bitmap. That is a failed preview, not
+            // a reason to throw, so it returns null like the exceptions caught below.
+            if (image is null) { return null; }
+            // The finally block disposes the decoded bitmap whether or not encoding throws. Encode
+            // itself returns null for an empty bitmap or a Skia step that fails.
             try { return Encode(image); }
-            finally { image?.Dispose(); }
+            finally { image.Dispose(); }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
                                                         InvalidDataException or ArgumentException)
@@ -108,8 +113,8 @@
             // null before the video file is read.
             if (folder is null) { return null; }
             var stream = PhotoScan.Core.Video.AviVideo.Read(File.ReadAllBytes(path));
-            // A zero or negative width or height would make an invalid bitmap and a division by
-            // zero in Encode, so such streams return null.
+            // A zero or negative width or height would make an invalid bitmap, so such streams
+            // return null before any frame is extracted.
             if (stream.Width <= 0 || stream.Height <= 0) { return null; }
             var runner = new PhotoScan.Core.Video.FfmpegRunner(folder);
             // The third argument is half the frame rate, rounded with .NET's default banker's
@@ -137,9 +142,13 @@
         }
     }
 
-    private static byte[] Encode(SkiaSharp.SKBitmap image)
+    private static byte[]? Encode(SkiaSharp.SKBitmap image)
     {
         const int Width = 320;
+        // An empty bitmap has no aspect ratio to keep: a zero width would divide by zero below, so
+        // it gives no preview. The video path checks its stream size before this, the photo path
+        // relies on this check.
+        if (image.Width <= 0 || image.Height <= 0) { return null; }
         // Height keeps the source aspect ratio, so 4000×3000 becomes 320×240. The Max guard stops
         // very wide images from reaching zero: 10000×4 rounds to 0 and becomes 1.
         var height = Math.Max(1, (int)Math.Round(image.Height * (double)Width / image.Width));
@@ -148,15 +157,21 @@
         using (var canvas = new SkiaSharp.SKCanvas(scaled))
         using (var source = SkiaSharp.SKImage.FromBitmap(image))
         {
+            // Skia gives no image for a bitmap it cannot wrap. Drawing that would throw an argument
+            // exception, which only the photo path would turn into null, so both paths stop here.
+            if (source is null) { return null; }
             // The whole source is stretched into the destination rectangle using linear filtering
             // with linear mipmaps.
             canvas.DrawImage(source, new SkiaSharp.SKRect(0, 0, Width, height),
                 new SkiaSharp.SKSamplingOptions(SkiaSharp.SKFilterMode.Linear, SkiaSharp.SKMipmapMode.Linear));
         }
         // The JPEG quality is 80, and the image and encoded data are disposed after being copied
-        // to the returned array.
+        // to the returned array. Skia reports a failed wrap or a failed encode with null rather
+        // than an exception, and both, like an empty result, become a null preview.
         using var scaledImage = SkiaSharp.SKImage.FromBitmap(scaled);
+        if (scaledImage is null) { return null; }
         using var encoded = scaledImage.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80);
+        if (encoded is null || encoded.Size == 0) { return null; }
         return encoded.ToArray();
     }
 }
